Copying a data item, or appending one item to another, first builds a single in-memory array of every element. That defeats the purpose of storage that can spool to disk, and very large items may not fit. Values of another type can only be appended one at a time. Copies should need only a small, bounded amount of extra memory. Callers also need AppendRange(item, start_index, num_elements), which converts values as the single-value append does and rejects a negative or overlong range with ArgumentOutOfRangeException before appending anything. If a copy fails midway, values already appended may remain.

The class keeps its values in a spoolable array, and the point of such an array is that an item need not fit in memory. The two whole-item copy paths ignore that. The copy constructor and Append(BVBundleItem) both call GetDataAt(0, other.NumElements), which returns a T[] with every element, and hand that array to _theData.Append. However well the storage spools, the copy needs one contiguous managed array as large as the source.

For doubles the cost is easy to work out. An item of 150000 values needs a temporary array of 1.2 million bytes, which is harmless. An item of 300 million values needs 2.4 billion bytes in one object, which a .NET process refuses under its default array size limit even when the machine has the memory. The storage may hold such an item without trouble, yet it can be neither cloned nor appended.

The other gap is in the converting path. Append(IBVDataItemReadOnly, long) takes one index, converts one value, wraps it in a one-element array and appends that. The comment in GetNewEmptyClone recommends exactly this for filling a new item with converted values, so whoever converts a million values makes a million calls and allocates a million tiny arrays. One path works in units that are too large and the other in units that are too small, and a fixed block size answers both.

I therefore want one private loop that walks a range in blocks of at most 65536 elements and appends each block, and I want the copy constructor and the whole-item append to use it. With 150000 doubles the present lines make one append of 150000 values. The new loop makes three, of 65536, 65536 and 18928, and the largest temporary array is 524288 bytes. The resulting elements and their order are the same.

The block size is a compromise. A few thousand elements would keep each temporary array smaller but would multiply the calls into the spoolable array, and I don't want to lean on how that array grows. With 65536 a million elements take sixteen appends. In the copy constructor growth should matter little, since CreateWithCapacity(n) has already asked for room for everything. For a plain append it still has to be checked that the array does not reallocate to the exact size on every call, because that would make many blocks slower than one large one.

I considered reusing a single buffer for all blocks. That is only safe if the array's Append copies what it receives and never keeps the reference, and I cannot establish that from these lines. A fresh array per block costs a little garbage and carries no such assumption, so I take that.

Aliasing needs care. An item can be appended to itself, and a snapshot shares its array with the item it came from, so source and target may be one growing array. Today this works because the whole source is copied out before anything is appended. In a loop that asked for the source's length on every turn, an item appended to itself would never finish. Passing the element count in as an argument fixes it before the first block goes in, and since appends only add behind the range being read, every value read is an original one. An item holding 1, 2, 3 appended to itself still becomes 1, 2, 3, 1, 2, 3.

For the range operation I choose a start and a number of elements instead of a start and a stop. GetDataAt treats its stop as exclusive, and another pair of bounds on a public method would invite the question of which convention applies. A count leaves no doubt. I call it AppendRange so that it cannot be mistaken for the existing Append overloads, whose behaviour towards callers stays as it is, including the rejection of a wrong type by the whole-item append.

AppendRange has two routes. When the source has exactly this item's concrete type, its values go across unchanged through the same block loop as the whole-item append, with no boxing. Any other source is read through GetItemAsObject and converted. I compare concrete types and not merely element types because the whole-item append already draws its line there, and a different class over the same T may well present its values differently through GetItemAsObject.

The conversion must not exist in two versions. I move the present expression into a small static helper and let both the single-value append and the converting loop call it. Doubles 0.4, 2.6 and 7.5 appended to an item of long values give 0, 3 and 8 today through three separate calls, since Convert rounds to the nearest whole number and a tie to the even one. One AppendRange over the three gives the same 0, 3 and 8, with a single append to the array.

A bad range should fail before it changes anything. A negative start or a negative count throws ArgumentOutOfRangeException, and so does a range that runs past the end of a BVDataItem. The end check uses the source's NumElements, so for a snapshot of this kind it respects the recorded length and cannot pick up values appended to the shared array later. I write the comparison as the count against NumElements minus the start, which cannot overflow once the start is known not to be negative. An empty range starting exactly at the end is allowed and appends nothing. A source that is not a BVDataItem has no length I can rely on here, so there GetItemAsObject has to object by itself.

The cost of blocks is that a copy is no longer a single step. If storage fails in the second block, the first is already in the target, whereas today the only append either happens or does not. For conversions a value without a conversion throws just as before. Its own block is left out entirely, because I convert a block completely before appending it, and earlier blocks stay. Somebody looping over the single-value append already lives with partial results, so I document this and do not build a rollback that the array may not support.

BVStringArray and BVMinMaxAverageArray replace several members of this base with their own versions, so some subclass probably has its own single-value append as well. AppendRange would bypass such a version. I make the method virtual so that a subclass can keep the two in step, and the subclasses have to be checked for this. An empty source now causes no call to the array's Append at all, which leaves the elements the same.

Tests should pin the block boundaries first: sources of 0, 1, 65536 and 65537 elements, through the copy constructor, the whole-item append and AppendRange, each compared value by value. Next come an item longer than one block appended to itself, and a snapshot appended to its source after the source has grown. Then the conversion of 0.4, 2.6 and 7.5 into long values should match the single-value append, and a range one element too long should throw and leave NumElements of the target untouched. A value that cannot be converted, placed in the second block, should leave exactly 65536 new elements behind.

@@ -5,6 +5,8 @@
  * other factories call an AllocLengthDataType constructor and then swap in their own array.
  * Snapshots share the array with the item they came from and keep a fixed length, so Dispose
  * leaves a snapshot's array alone. Arithmetic throws unless a subclass overrides it.
+ * An item can be larger than memory, so values go from one item to another in blocks of bounded
+ * size, both when whole items are copied or appended and when AppendRange takes a part of one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public abstract class GenericDataItemBase<T> : BVDataItem
     {
         /// <summary>
+        /// Most elements taken from one item to another at a time. It bounds the temporary array
+        /// that a copy needs, and is large enough to keep the number of appends low.
+        /// </summary>
+        private const long ELEMENTS_PER_COPY_BLOCK = 65536;
+
+        /// <summary>
         /// Holds all element values. Snapshots can share it, so replacing or disposing it affects
         /// them.
         /// </summary>
@@ -64,8 +72,8 @@
             if (n < other.NumElements)
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.kCloneBundleItemIsNotLongEnough, "Tried to clone an object but didn't reserve enough space for it.");
             _theData = SpoolableArrayFactory<T>.CreateWithCapacity(n);
-            if (other.NumElements > 0)
-                _theData.Append(other.GetDataAt(0, other.NumElements));
+            // Room for every element is asked for above; the values follow block by block.
+            AppendInBlocks(other, 0, other.NumElements);
         }
 
         /// <summary>The subclass reads its values from the map after this runs.</summary>
@@ -79,7 +87,51 @@
             set { _theData[n] = value; }
         }
 
-        /// <summary>Elements start_index up to stop_index (exclusive).</summary>
+        /// <summary>
+        /// Appends num_elements values of other, from start_index on, unchanged and one block at a
+        /// time.
+        /// </summary>
+        private void AppendInBlocks(GenericDataItemBase<T> other, long start_index, long num_elements)
+        {
+            // The range is fixed before the first block is appended. When both items share one
+            // array (an item appended to itself, or a snapshot to its source), that array grows
+            // during the loop, but only behind the range being read.
+            long stop_index = start_index + num_elements;
+            for (long i = start_index; i < stop_index; i += ELEMENTS_PER_COPY_BLOCK)
+                _theData.Append(other.GetDataAt(i, Math.Min(stop_index, i + ELEMENTS_PER_COPY_BLOCK)));
+        }
+
+        /// <summary>
+        /// Appends num_elements values of item, from start_index on, converted to T and one block
+        /// at a time.
+        /// </summary>
+        private void AppendConvertedInBlocks(IBVDataItemReadOnly item, long start_index, long num_elements)
+        {
+            long stop_index = start_index + num_elements;
+            for (long i = start_index; i < stop_index; i += ELEMENTS_PER_COPY_BLOCK)
+            {
+                // A block is converted completely before it is appended, so a value without a
+                // conversion keeps its whole block out; the blocks before it stay.
+                T[] block = new T[Math.Min(ELEMENTS_PER_COPY_BLOCK, stop_index - i)];
+                for (long j = 0; j < block.LongLength; j++)
+                    block[j] = ConvertElement(item.GetItemAsObject(i + j));
+                _theData.Append(block);
+            }
+        }
+
+        /// <summary>o as a T, converted when it is of another type.</summary>
+        private static T ConvertElement(object o)
+        {
+            // Values of another type go through Convert.ChangeType, which throws when no
+            // conversion exists. For example, a double 2.6 appended to an item of long values
+            // becomes 3, because Convert rounds rather than truncates.
+            return o is T ? (T)o : (T)Convert.ChangeType(o, typeof(T));
+        }
+
+        /// <summary>
+        /// Elements start_index up to stop_index (exclusive), all in memory at once. Copies between
+        /// items use AppendInBlocks instead of asking for a whole item here.
+        /// </summary>
         private T[] GetDataAt(long start_index, long stop_index)
         {
             // A stop before start gives an empty array rather than a negative size.
@@ -121,8 +173,8 @@
 
         public override BVDataItem GetNewEmptyClone(long initial_capacity)
         {
-            // The new item is empty but of the same concrete type, so Append(item, index) can fill
-            // it with converted values.
+            // The new item is empty but of the same concrete type, so AppendRange can fill it with
+            // converted values of another item, and Append(item, index) with single ones.
             return CreateOfThisType(SpoolableArrayFactory<T>.CreateWithCapacity(initial_capacity));
         }
 
@@ -144,17 +196,43 @@
                     "Tried to append the wrong type of data to a " + GetType().ToString() + " data item.");
             GenericDataItemBase<T> other = (GenericDataItemBase<T>)item;
             // Copies the other item's elements; from a snapshot, only those within its recorded
-            // length.
-            _theData.Append(other.GetDataAt(0, other.NumElements));
+            // length. If storing fails midway, the blocks already appended stay.
+            AppendInBlocks(other, 0, other.NumElements);
         }
 
         public override void Append(IBVDataItemReadOnly item, long index)
         {
-            object o = item.GetItemAsObject(index);
-            // Values of another type go through Convert.ChangeType, which throws when no
-            // conversion exists. For example, a double 2.6 appended to an item of long values
-            // becomes 3, because Convert rounds rather than truncates.
-            _theData.Append(new T[] { o is T ? (T)o : (T)Convert.ChangeType(o, typeof(T)) });
+            _theData.Append(new T[] { ConvertElement(item.GetItemAsObject(index)) });
+        }
+
+        /// <summary>
+        /// Appends num_elements values of item, from start_index on, in their order. Values of
+        /// another type are converted as Append(item, index) converts them. If a value cannot be
+        /// converted, this throws and values appended before it may remain.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start_index or num_elements is negative, or the range goes past the end of a BVDataItem.
+        /// Nothing has been appended then.
+        /// </exception>
+        public virtual void AppendRange(IBVDataItemReadOnly item, long start_index, long num_elements)
+        {
+            if (start_index < 0)
+                throw new ArgumentOutOfRangeException("start_index", "The first element to append cannot be negative.");
+            if (num_elements < 0)
+                throw new ArgumentOutOfRangeException("num_elements", "The number of elements to append cannot be negative.");
+            // NumElements of a snapshot is its recorded length, so elements that were appended to
+            // the shared array later are out of range here.
+            BVDataItem source = item as BVDataItem;
+            if (source != null && num_elements > source.NumElements - start_index)
+                throw new ArgumentOutOfRangeException("num_elements", "The range to append goes past the end of the other data item.");
+
+            // Only an item of exactly this type hands over its values as they are, the same rule
+            // as for appending a whole item. All others are read as objects and converted.
+            GenericDataItemBase<T> other = item as GenericDataItemBase<T>;
+            if (other != null && other.GetType() == GetType())
+                AppendInBlocks(other, start_index, num_elements);
+            else
+                AppendConvertedInBlocks(item, start_index, num_elements);
         }
 
         internal override bool EqualsOtherData(BVBundleItem other)
